When a hero carries a weapon in each hand and both weapons have a bone of the same name, only the first one collected can be found. The second is silently skipped, so anything attached to that bone ends up on the wrong weapon. Callers should be able to ask for a weapon bone, or its world position, by name and by hand, and get the bone of the weapon in that hand. Taking one weapon away must not disturb what the other hand returns. Existing lookups by name alone must keep returning what they return now.

collectWeapon already knows which hand it is working for: it receives hand_type and rejects every bone whose DummyWeaponBone has a different weaponType. Right after that check it asks _bones whether the name is already present, and if so it moves on. The hand serves as a filter and is then forgotten, so the shared index cannot tell two hands apart. Whichever weapon is collected first owns the name.

Take two weapons, each with a matching bone called "fx_tip", at x = -1 for the first hand type and x = 1 for the second. Today, with no other bone of that name indexed, the first call stores its bone and the second call hits the ContainsKey test and continues. A lookup of "fx_tip" can only give the bone at x = -1, and the one at x = 1 is not recorded by this method at all. With a record per hand, asking for "fx_tip" with the second hand type gives x = 1, the first hand type still gives x = -1, and the plain name still belongs to the first weapon.

I want the hand to be part of the key, so I keep a dictionary from Hero.WeaponHandType to a name map, filled just before the shared-name test. The alternative of letting the later weapon overwrite the shared entry only moves the problem to the other hand, and it changes what name-only callers receive. Unit passes plain names and hashes to getBone, so that path has to stay as it is. Decorating the stored names with a hand prefix would also work, but every caller would then need to know the naming rule, and the hash lookups would be affected too.

Within one hand I let the latest collected bone win, by assigning through the indexer. The shared maps do the opposite, but here a second collection for the same hand most likely means the weapon has been swapped, and the new one is what a caller wants even if the old one has not been taken out yet. The price is that two matching bones with the same name inside a single weapon resolve to the later one in the traversal. That is worth stating in the field's summary, since it differs from the first-wins rule used for the dummy types.

Removal needs care. removeBone works by type, name and hash, and its own comment admits that an entry from another object with the same name goes too. Applying that to the per-hand record would bring the confusion straight back: removing the second weapon would erase the first hand's "fx_tip". So for this record I compare objects, dropping an entry only when its transform is boneObj's transform or sits beneath it, which is what Transform.IsChildOf tests.

Testing the hierarchy this way has two useful effects. A bone that has been deactivated since it was collected is still dropped, whereas GetComponentsInChildren with no argument skips inactive children. Entries whose object has already been destroyed compare equal to null in Unity, and I clear those in the same pass. Because entries disappear during the walk, I copy the keys to a list first; the outer dictionary is not modified, so iterating its values is safe.

The two lookups follow the conventions of their neighbours. The object lookup gives null when the hand has no record or the name is missing, and the position lookup gives Vector3.zero in those cases, just as getCachedBonePosition does. I don't fall back to the shared name when a hand has no such bone, because that could quietly hand back the other weapon's bone. The comments in collectWeapon and removeBone also need rewording, since the unindexed-name condition and removal by name now describe only the shared maps.

A test should collect two weapons with a common bone name under different hand types and check each hand's object and position, plus the unchanged plain lookup. It should then remove the second weapon and confirm that its hand gives null while the first hand still gives its own bone. Collecting a replacement for one hand before removing the old weapon should leave the replacement in place. Code that attaches things to weapons probably has to start passing the hand to benefit, and that still has to be checked at those call sites.

@@ -29,6 +29,11 @@
 		private Dictionary<string, GameObject> _bones		= new Dictionary<string, GameObject>();
 		private Dictionary<string, GameObject> _cached_bones = new Dictionary<string, GameObject>();
 		/// <summary>
+		/// Weapon bones by hand and name, so both hands can hold a bone of the same name. Within one
+		/// hand the bone collected last wins.
+		/// </summary>
+		private Dictionary<Hero.WeaponHandType, Dictionary<string, GameObject>> _weapon_bones = new Dictionary<Hero.WeaponHandType, Dictionary<string, GameObject>>();
+		/// <summary>
 		/// getBone reads only this map, so two names with the same hash share one slot. Hash values
 		/// are meaningful only within the running process.
 		/// </summary>
@@ -81,9 +86,17 @@
 		public void collectWeapon(GameObject model_go, Hero.WeaponHandType hand_type)
 		{
 			// GetComponentsInChildren includes model_go itself and skips inactive children. A bone
-			// is kept only when it has no Renderer, carries a DummyWeaponBone whose weaponType
-			// equals hand_type, and its name is not already indexed.
+			// is kept only when it has no Renderer and carries a DummyWeaponBone whose weaponType
+			// equals hand_type. It is always recorded for its hand, but enters the shared name maps
+			// only when its name is not already indexed there.
 			Transform[] bone_trans = model_go.GetComponentsInChildren<Transform>();
+
+			Dictionary<string, GameObject> weapon_bones;
+			if (!_weapon_bones.TryGetValue(hand_type, out weapon_bones))
+			{
+				weapon_bones = new Dictionary<string, GameObject>();
+				_weapon_bones.Add(hand_type, weapon_bones);
+			}
 
 			// 랜더러가 달려있지 않고 weaponType과 일치하는 본만 녀석을 저장한다.
 			for (int i = 0; i < bone_trans.Length; ++i)
@@ -97,6 +110,8 @@
 					continue;
 				if (hand_type != dummyWeaponBone.weaponType)
 					continue;
+
+				weapon_bones[bone_trans[i].name] = bone_trans[i].gameObject;
 
 				if (_bones.ContainsKey(bone_trans[i].name))
 					continue;
@@ -198,9 +213,22 @@
 		/// <param name="boneObj"></param>
 		public void removeBone(GameObject boneObj)
 		{
+			// Weapon bones are removed by object, so a bone of the same name in the other hand
+			// stays. Entries whose object is already destroyed are dropped as well.
+			foreach (var weapon_bones in _weapon_bones.Values)
+			{
+				var names = new List<string>(weapon_bones.Keys);
+				for (int i = 0; i < names.Count; ++i)
+				{
+					var bone_go = weapon_bones[names[i]];
+					if (bone_go == null || bone_go.transform.IsChildOf(boneObj.transform))
+						weapon_bones.Remove(names[i]);
+				}
+			}
+
 			// Dummy Bone 제거
 			DummyBone[] dummyBone = boneObj.GetComponentsInChildren<DummyBone>();
-			// Removal works by type, name and hash rather than by object, so an entry that came
+			// From here on removal works by type, name and hash, not by object, so an entry that came
 			// from another object with the same name or type is removed too. _cached_bones is left
 			// unchanged.
 			for (int i = 0; i < dummyBone.Length; ++i)
@@ -250,6 +278,29 @@
 			return Vector3.zero;
 		}
 
+		/// <summary>
+		/// Returns the bone of the weapon in the given hand, or null. It never falls back to a bone
+		/// of the same name elsewhere.
+		/// </summary>
+		public GameObject getWeaponBone(string bone_name, Hero.WeaponHandType hand_type)
+		{
+			Dictionary<string, GameObject> weapon_bones;
+			GameObject boneGo;
+			if (_weapon_bones.TryGetValue(hand_type, out weapon_bones) && weapon_bones.TryGetValue(bone_name, out boneGo))
+				return boneGo;
+
+			return null;
+		}
+
+		public Vector3 getWeaponBonePosition(string bone_name, Hero.WeaponHandType hand_type)
+		{
+			var bone_go = getWeaponBone(bone_name, hand_type);
+			if (bone_go != null)
+				return bone_go.transform.position;
+
+			return Vector3.zero;
+		}
+
 		public Vector3 getDummyPosition(DummyBone.DummyBoneType bone_type)
 		{
 			GameObject dummyBone;
